The skinned message box only answers the mouse. It cannot be answered from the keyboard, and nothing here sets an accept or cancel button or handles keys. Callers also cannot choose which button is the default, as they can with the standard message box. On top of that, the designer tab order starts on a right-hand button instead of the first one.

The box should follow the standard message box:
- Enter presses the focused button, or else the chosen default.
- Escape returns Cancel, or OK when OK is the only choice.
- Focus starts on the default button.
- Tab moves left to right.

Existing constructor calls must keep working.

Today the box is driven only by clicks. The three DSkinButton controls each have a Click handler. Each handler switches on the stored Buttons value, picks a DialogResult and hands it to CloseForm, which either sets DialogResult (for ShowDialog) or closes the form. No key handling is wired anywhere in the form, and neither AcceptButton nor CancelButton is set. The designer sets each button's DialogResult to None. So pressing Enter or Escape has no defined meaning for this form. A confirmation that the standard MessageBox lets you dismiss with Escape needs the mouse here.

The second gap is the default button. The standard message box takes a MessageBoxDefaultButton so a caller can make, say, "No" the safe choice for a destructive question. The full constructor here takes content, title, buttons, icon and a zoom coefficient, but no default button. There is no way to say which button Enter should press.

The third gap is in the designer tab order. dButton1 has TabIndex 20, while dButton2 and dButton3 both have 18. The first focusable button is therefore probably dButton2 or dButton3, and which of the tied pair comes first depends on control order rather than on intent. In a two-button layout, where dButton2 is hidden, initial focus probably lands on dButton3, the Cancel or No button. Tab then walks right to left. I want 18, 19 and 20 on dButton1, dButton2 and dButton3, so focus moves left to right as the buttons are laid out.

For the default button I add a constructor that takes a MessageBoxDefaultButton before the coefficient. The existing signature chains to it with MessageBoxDefaultButton.Button1. The new parameter must be required rather than optional. An optional one would make the four-argument call new MessageBoxForm(text, title, buttons, icon), which the program already uses, ambiguous between two overloads that both need a default filled in. With a required parameter, four- and five-argument calls still bind to the old signature and get Button1, so nothing changes for them beyond the new keys. The value is kept in a public DefaultButton field next to Buttons, which is also a public field.

MessageBoxDefaultButton counts visible buttons from the left, not the three controls. Two-button layouts use dButton1 and dButton3 and hide dButton2. So "Button2" in YesNo must mean dButton3, not the hidden dButton2.

I cannot ask the controls for Visible to find the visible ones. Control.Visible reads false while the form itself is not yet shown, and the question is asked around OnShown and during key handling. Instead a small helper derives the visible set from Buttons, the same way the constructor's layout switch does:
- OK gives dButton1 alone.
- OKCancel, RetryCancel and YesNo give dButton1 and dButton3.
- Anything else gives all three. That covers the two three-button layouts and, matching the constructor's default branch, an unlisted value where all three stay at their designer positions.

The default button is then the entry at index 0, 1 or 2 for Button1, Button2 or Button3. It falls back to the first when the index runs past the end. That is also how the native box treats a default it cannot honour.

For Enter I do not want a second copy of the result tables. The click handlers already hold the mapping from Buttons and button to DialogResult, including doing nothing for an unlisted value. A small dispatcher that calls the matching Click handler with EventArgs.Empty sends keyboard presses through exactly the same path as mouse clicks. Rewriting the three handlers around a shared lookup would also work, but it would rewrite working logic just to reach the same results.

Enter should press the focused button if focus is on one of the visible buttons; otherwise it presses the default. The buttons sit inside dPanelBottom. That is probably a plain panel rather than a container control, so the form's ActiveControl should be the button itself. I test it with an as-cast and an Array.IndexOf against the visible set rather than pattern matching, to stay within the C# level the file already uses.

Escape follows the native rules:
- OK returns OK.
- OKCancel, RetryCancel and YesNoCancel return Cancel.
- YesNo and AbortRetryIgnore have no cancel choice, so Escape does nothing there.

A helper returns DialogResult.None for those last two. In that case the key falls through to base.ProcessCmdKey instead of being swallowed. For Escape I call CloseForm directly with the result, since no button click stands behind it. CloseForm keeps its current behaviour for both the dialog and the non-dialog path.

I hook the keys in ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees Enter and Escape before the focused control does. Returning true means a button that might react to Enter on its own will not fire a second time.

Focus goes to the default button in an OnShown override, after base.OnShown, guarded by CanFocus. At that point the form is visible and Focus works. This also puts the starting point of the tab order on the intended button, regardless of TabIndex.

Some examples, for a box built with YesNoCancel and MessageBoxDefaultButton.Button2:
- The visible set is dButton1, dButton2 and dButton3, so the default is dButton2.
- Enter right after showing calls DButton2_Click, whose YesNoCancel case gives DialogResult.No.
- Escape gives Cancel.
- Today the same presses produce nothing the form defines.

For YesNo with Button3, the visible set has two entries. Index 2 is out of range, so the default falls back to dButton1, and Enter gives Yes. Escape finds None and passes the key on, so the box stays open, as the native box does.

The existing uses are unaffected in what they pass and get. The timed helper disposes its timer and calls form.CloseForm() with the Cancel default; that path does not touch the new code. The modeless Information box shown with IsShowDialog = false still closes on a click. Now Enter or Escape also closes it, through Close(), with OK as its only choice.

The class header comment describes how results flow. It gets a sentence for Enter and Escape so it stays accurate. The constructor comment about the click handlers reading Buttons now names the keyboard handling too. The other comments stay true as written.

A test should open boxes and check the returned DialogResult for these cases:
- Enter with each default on YesNoCancel and AbortRetryIgnore.
- Enter with an out-of-range default on YesNo and OK, which must fall back to the first button.
- Escape on every Buttons value, expecting OK, Cancel, or the form still open for YesNo and AbortRetryIgnore.

It should also check that after showing, ActiveControl is the default button. The test base probably already sweeps leftover MessageBoxForm instances from Application.OpenForms, so the cases that leave a box open clean up.

@@ -4,7 +4,9 @@
  * buttons and centres the visible ones in the bottom panel, sets the icon image and plays a sound.
  * Each button's click handler reads the stored Buttons value to pick a DialogResult and passes it
  * to CloseForm. CloseForm then either sets DialogResult or closes the form, depending on
- * IsShowDialog. Pressing the mouse on the bottom panel drags the window.
+ * IsShowDialog. Enter presses the focused button, or else the default button, and Escape picks
+ * Cancel, or OK when OK is the only choice, as the standard message box does. Pressing the mouse
+ * on the bottom panel drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		/// </summary>
 		public MessageBoxButtons Buttons;
 
+		/// <summary>
+		/// 默认按钮
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton;
+
 		#region 构造内
 		/// <summary>
 		/// 构造
@@ -48,12 +55,28 @@
 		/// <param name="icon"></param>
 		/// <param name="coefficient"></param>
 		public MessageBoxForm(string content, string title, MessageBoxButtons buttons, MessageBoxIcon icon, double coefficient = 1.1)
+			: this(content, title, buttons, icon, MessageBoxDefaultButton.Button1, coefficient)
+		{
+		}
+
+		/// <summary>
+		/// 构造
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="title"></param>
+		/// <param name="buttons"></param>
+		/// <param name="icon"></param>
+		/// <param name="defaultButton">按回车时按下的按钮，从左往右数可见的按钮</param>
+		/// <param name="coefficient"></param>
+		public MessageBoxForm(string content, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, double coefficient = 1.1)
 		{
 			InitializeComponent();
 			// The coefficient goes straight into the zoom effect and defaults to 1.1.
 			Animation.Effect = new EmphasisOnZoomEffect(coefficient);
-			// The click handlers read this value later, so it must match the layout chosen below.
+			// The click handlers and the keyboard handling read this value later, so it must
+			// match the layout chosen below.
 			Buttons = buttons;
+			DefaultButton = defaultButton;
 			dLabelTitle.Text = title;
 			dLabelContent.Text = content;
 			// These defaults remain for an unlisted buttons value, the default branch. In that
@@ -263,6 +286,130 @@
 			else
 			{
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// 按布局返回可见按钮，从左往右
+		/// </summary>
+		/// <returns></returns>
+		private DSkinButton[] GetVisibleButtons()
+		{
+			// Visible reads false until the form is shown, so the set follows Buttons the same
+			// way the constructor's layout switch does.
+			switch (Buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new[] { dButton1 };
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNo:
+					return new[] { dButton1, dButton3 };
+				default:
+					return new[] { dButton1, dButton2, dButton3 };
+			}
+		}
+
+		/// <summary>
+		/// 获取默认按钮
+		/// </summary>
+		/// <returns></returns>
+		private DSkinButton GetDefaultButton()
+		{
+			var buttons = GetVisibleButtons();
+			int index;
+			switch (DefaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					index = 0;
+					break;
+			}
+			// A default beyond the visible buttons falls back to the first one.
+			return index < buttons.Length ? buttons[index] : buttons[0];
+		}
+
+		/// <summary>
+		/// 通过按钮的单击事件按下按钮
+		/// </summary>
+		/// <param name="button"></param>
+		private void PressButton(DSkinButton button)
+		{
+			if (button == dButton1)
+			{
+				DButton1_Click(button, EventArgs.Empty);
+			}
+			else if (button == dButton2)
+			{
+				DButton2_Click(button, EventArgs.Empty);
+			}
+			else if (button == dButton3)
+			{
+				DButton3_Click(button, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 按Esc键时的结果，None表示不处理
+		/// </summary>
+		/// <returns></returns>
+		private DialogResult GetEscapeResult()
+		{
+			switch (Buttons)
+			{
+				case MessageBoxButtons.OK:
+					return DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
+					return DialogResult.Cancel;
+				default:
+					return DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// 处理回车和Esc键
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					var focused = ActiveControl as DSkinButton;
+					PressButton(focused != null && Array.IndexOf(GetVisibleButtons(), focused) >= 0 ? focused : GetDefaultButton());
+					return true;
+				case Keys.Escape:
+					var result = GetEscapeResult();
+					if (result != DialogResult.None)
+					{
+						CloseForm(result);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 显示后焦点移到默认按钮
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			var button = GetDefaultButton();
+			if (button.CanFocus)
+			{
+				button.Focus();
 			}
 		}
 
@@ -363,7 +510,7 @@
 			dButton1.Radius = 10;
 			dButton1.ShowButtonBorder = true;
 			dButton1.Size = new Size(105, 37);
-			dButton1.TabIndex = 20;
+			dButton1.TabIndex = 18;
 			dButton1.Text = "确定";
 			dButton1.TextAlign = ContentAlignment.MiddleCenter;
 			dButton1.TextEffect = (TextEffects)3;
@@ -392,7 +539,7 @@
 			dButton2.Radius = 10;
 			dButton2.ShowButtonBorder = true;
 			dButton2.Size = new Size(105, 37);
-			dButton2.TabIndex = 18;
+			dButton2.TabIndex = 19;
 			dButton2.Text = "重试";
 			dButton2.TextAlign = ContentAlignment.MiddleCenter;
 			dButton2.TextEffect = (TextEffects)3;
@@ -421,7 +568,7 @@
 			dButton3.Radius = 10;
 			dButton3.ShowButtonBorder = true;
 			dButton3.Size = new Size(105, 37);
-			dButton3.TabIndex = 18;
+			dButton3.TabIndex = 20;
 			dButton3.Text = "取消";
 			dButton3.TextAlign = ContentAlignment.MiddleCenter;
 			dButton3.TextEffect = (TextEffects)3;
